The heart option in the out-of-coins dialog copes badly when a conversion cannot go ahead normally. A second tap while the lobby is still loading can send a second exchange. A tap when no exchange is left does nothing, so the player faces a dead button. A spin result that is not usable JSON throws in the event handler after the dialog has closed.

One conversion should start at most one exchange, chosen from what is available when it is requested. If none is left, the dialog should offer the ad or the shop instead. An unreadable result should produce a short notice.

The heart option is the middle one of three: Start shows the ad option if an ad is ready, otherwise the heart option if FindFirstAvailableHeartExchange returns something, otherwise the shop link. That choice is made once, when the dialog opens. Everything that happens when the player taps the heart option comes later, and the present code assumes that nothing has changed in between and that each step succeeds.

The first gap is in ConvertHearts. It looks up the exchange again and starts the coroutine only when the lookup is not null. There is no other branch, so when the exchange has gone since the dialog opened, the tap is tracked and nothing else happens. W2EHeartInfo stays on screen, and every further tap ends the same way. The comment above the method even records this as the intended behaviour, so it has to change along with the code.

The second gap is repetition. The coroutine goes to the lobby and then yields until the lobby is populated, and the dialog is not closed until after the request has been sent. During that wait nothing stops a second tap from starting a second coroutine. Whether both live long enough to send their request probably depends on how quickly the dialog is torn down after the first one closes it, but nothing in this method prevents it, and hearts are a currency I do not want to leave to timing.

If both coroutines do get through, the damage goes beyond a duplicate call. Each subscribes its own handler to GIFT_EXCHANGE, and each handler unsubscribes only itself. The first result to arrive can therefore reach both handlers, and each would open a machine dialog with the same spin data.

The third gap is the age of the exchange object. It is chosen at tap time and passed into the coroutine, but it is used only after the lobby wait. By then the available exchanges may probably have changed, since a lobby refresh is a natural moment for user data to move. The request then carries an ExchangeKey that was right some time ago.

The last gap is in the result handler. It casts the event data with "as JSONNode", which gives null for anything of another type, and the next statement calls data.ToString(). A null there throws a NullReferenceException. By that point Close has already run, so the player is left in the lobby with no machine and no explanation.

For repetition I use a boolean field that ConvertHearts sets just before starting the coroutine and checks on entry. I considered hiding the heart option during the wait instead, but that would leave a hole in the dialog, and checkAd can switch these same objects while the wait is running. A flag keeps the layout as it is. It is cleared in the two places where the coroutine finishes its work: when it finds no exchange after the wait, and once the handler is subscribed, just before Close.

For the stale exchange I move the lookup to after the yield and drop the parameter from _startHeartGame, which is private. ConvertHearts keeps an early check, because sending the player to the lobby for an exchange that is already gone would be pointless. The later lookup decides what is requested. If the best exchange was "high" at the tap and is "low" once the lobby is populated, the present lines request "high" and the new ones request "low", and the handler opens the hearts01 machine because it captures that same object.

When either lookup finds nothing, the dialog should fall back by the same priority Start uses. That needs the ad test and the option switch outside Start. The ad test already exists twice, in Start and in checkAd, and a third copy would be one too many, so I move it into one helper and the choice of option into another. Start and checkAd call them too. The helper sets all three objects from one pair of conditions, which keeps exactly one of them visible.

In checkAd the helper is called only when an ad is available, with true as its argument. That hides the heart and shop objects and shows the ad, which is the same final state as the three calls there now. A request event with no usable ad still leaves the view alone. The tracking calls in Start and checkAd still receive the same availability value, and ConvertHearts still tracks every tap, including an ignored one, because it reports the click and not the conversion.

Suppose the dialog opens with no ad and one exchange, and that exchange is gone by the time the player taps. Today W2EHeartInfo stays active and nothing moves. With the new lines both conditions are evaluated again, the exchange is null, W2EHeartInfo goes off and W2EShowShop comes on. If an ad has become ready in the meantime, W2EAds comes on instead, since the ad keeps first place.

For the unreadable result, suppose the event data is a plain string. Today the cast gives null and the logging statement throws. With the new lines the handler has already unsubscribed and asked for the lobby layout, then finds null, logs a warning, shows the one-button notice and returns before any machine dialog is built. I keep the layout request ahead of the check deliberately: the hearts may have been spent on the server even though the reply is unusable, so the lobby should still refresh. For the same reason the notice asks the player to check their hearts and does not claim that nothing was spent. A proper JSONNode passes the check and follows the same path as before.

One limit remains. If the lobby-populated event never arrives, the flag stays set and further taps are ignored for as long as that dialog lives. I accept that, because a second coroutine would be waiting for the same event and would get no further. A timeout would need a rule for how long a lobby may take, and nothing here suggests a value.

Tests should pin down the counts and the visible option. Two taps before the lobby event must lead to one USEGIFTEXCHANGE call and one subscription. A tap with no exchange must leave only the shop active, or only the ad when one is ready, and must start no coroutine. An exchange that disappears during the wait must send no request, must leave the dialog open with a fallback option, and must allow a later conversion. A result whose data is not a JSONNode must show the notice and open no machine, while a valid one must still open the machine that matches its key.

@@ -45,6 +45,12 @@
 	private IDisposable pendingSubscription;
 
 	/// <summary>
+	/// True from the tap on the heart option until its exchange is requested or turns out to be
+	/// gone; further taps are ignored meanwhile so that hearts are not exchanged twice.
+	/// </summary>
+	private bool _heartGameStarting = false;
+
+	/// <summary>
 	/// Buys only when no other transaction is pending; the dialog closes in every branch, and the
 	/// busy branch also shows a one-button notice.
 	/// </summary>
@@ -147,24 +153,8 @@
 		});
 		
 		var w2eData = Singleton<ApplicationManager>.Instance.User.W2E;
-		// An ad counts as available only if the user's watch-to-earn data allows one, an
-		// "adcolony" provider is configured, and that zone reports a loaded ad.
-		var isAdvailable = w2eData != null && w2eData.IsAdAvailable() && w2eData.AdProviders.ContainsKey("adcolony") &&
-			Singleton<AdColonyConfig>.Instance.isAdAvailable(w2eData.AdProviders["adcolony"].ZoneId);
-		var heart = Singleton<HeartData>.Instance.FindFirstAvailableHeartExchange();
-
-		W2EAds.SetActive(false);
-		W2EHeartInfo.SetActive(false);
-		W2EShowShop.SetActive(false);
-
-		// Exactly one of the three options is shown, by priority: ad first, then a heart exchange,
-		// then the shop link.
-		if (isAdvailable)
-			W2EAds.SetActive(true);
-		else if (heart != null)
-			W2EHeartInfo.SetActive(true);
-		else
-			W2EShowShop.SetActive(true);
+		var isAdvailable = IsWatchAdAvailable();
+		ShowEarnOption(isAdvailable);
 
 
 		// Sets the overlay directly from the current count so it is right as soon as Start runs.
@@ -232,6 +222,31 @@
 		Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", "", Singleton<ApplicationManager>.Instance.CurrentRoom.ToString(), "", "keep_playing", "", "dialog_view", isAdvailable ? Singleton<AdColonyConfig>.Instance.GetCurrentAd().Id : "no_ad_available", "", "", "", "");
 	}
 
+	/// <summary>
+	/// An ad counts as available only if the user's watch-to-earn data allows one, an "adcolony"
+	/// provider is configured, and that zone reports a loaded ad.
+	/// </summary>
+	private bool IsWatchAdAvailable()
+	{
+		var w2eData = Singleton<ApplicationManager>.Instance.User.W2E;
+
+		return w2eData != null && w2eData.IsAdAvailable() && w2eData.AdProviders.ContainsKey("adcolony") &&
+			Singleton<AdColonyConfig>.Instance.isAdAvailable(w2eData.AdProviders["adcolony"].ZoneId);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the three options, by priority: ad first, then a heart exchange, then
+	/// the shop link. Called again whenever the option on screen can no longer be carried out.
+	/// </summary>
+	private void ShowEarnOption(bool adAvailable)
+	{
+		var heart = Singleton<HeartData>.Instance.FindFirstAvailableHeartExchange();
+
+		W2EAds.SetActive(adAvailable);
+		W2EHeartInfo.SetActive(!adAvailable && heart != null);
+		W2EShowShop.SetActive(!adAvailable && heart == null);
+	}
+
 	private Action onClose;
 
 	/// <summary>
@@ -249,16 +264,11 @@
 	/// </summary>
 	private void checkAd(AdColony.InterstitialAd ad)
 	{
-		W2EData w2eData = Singleton<ApplicationManager>.Instance.User.W2E;
-
-		var isAvailable = w2eData != null && w2eData.IsAdAvailable() && w2eData.AdProviders.ContainsKey("adcolony") &&
-			Singleton<AdColonyConfig>.Instance.isAdAvailable(w2eData.AdProviders["adcolony"].ZoneId);
+		var isAvailable = IsWatchAdAvailable();
 
 		if (isAvailable)
 		{
-			W2EHeartInfo.SetActive(false);
-			W2EShowShop.SetActive(false);
-			W2EAds.SetActive(true);
+			ShowEarnOption(true);
 		}
 
 		Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", "", Singleton<ApplicationManager>.Instance.CurrentRoom.ToString(), "", "keep_playing", "", "check_ad", isAvailable ? Singleton<AdColonyConfig>.Instance.GetCurrentAd().Id : "no_ad_available", "", "", "", "");
@@ -330,30 +340,53 @@
 	}
 
 	/// <summary>
-	/// Does nothing beyond tracking when no heart exchange is available.
+	/// Every tap is tracked, but only one conversion runs at a time. When no heart exchange is
+	/// available any more, the heart option gives way to the ad or the shop link.
 	/// </summary>
 	public void ConvertHearts()
 	{
 		Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", "keep_playing_dialog", Singleton<ApplicationManager>.Instance.CurrentRoom.ToString(), "", "keep_playing", "", "dialog_click", "convert_hearts", "", "", "", "");
 
-		HeartExchange heartAvailable = Singleton<HeartData>.Instance.FindFirstAvailableHeartExchange();
-
-		if (heartAvailable != null)
-			StartCoroutine(_startHeartGame(heartAvailable));
-	}
-
-	/// <summary>
-	/// Goes to the lobby, waits for its populated event, then requests the exchange and closes this
-	/// dialog. The result arrives later through the event queue and opens the heart-machine dialog
-	/// chosen by the exchange key.
-	/// </summary>
-	private IEnumerator _startHeartGame(HeartExchange heartAvailable)
+		if (_heartGameStarting)
+		{
+			Logger.Info("Heart exchange is already starting");
+			return;
+		}
+
+		if (Singleton<HeartData>.Instance.FindFirstAvailableHeartExchange() == null)
+		{
+			Logger.Warn("No heart exchange available");
+			ShowEarnOption(IsWatchAdAvailable());
+			return;
+		}
+
+		_heartGameStarting = true;
+		StartCoroutine(_startHeartGame());
+	}
+
+	/// <summary>
+	/// Goes to the lobby, waits for its populated event, then requests the exchange available at
+	/// that moment and closes this dialog; if none is left, the dialog stays open with another
+	/// option. The result arrives later through the event queue and opens the heart-machine dialog
+	/// chosen by the exchange key, or a one-button notice when it cannot be read.
+	/// </summary>
+	private IEnumerator _startHeartGame()
 	{
 		LobbySpecialItem.GotoLobbyStatic();
 
 		// we need to wait until the lobby is populated
 		var lobbyPopulatedEvent = new SubscribeAsync(Constants.EVENT_TYPE.LOBBY_POPULATED);
 		yield return lobbyPopulatedEvent.Fire();
+
+		// The available exchanges can change during the wait, so the one to use is picked only now.
+		HeartExchange heartAvailable = Singleton<HeartData>.Instance.FindFirstAvailableHeartExchange();
+		if (heartAvailable == null)
+		{
+			Logger.Warn("No heart exchange left after the lobby was populated");
+			_heartGameStarting = false;
+			ShowEarnOption(IsWatchAdAvailable());
+			yield break;
+		}
 		
 		Logger.Info("Spinning Heart Machine: " + heartAvailable.ExchangeKey);
 		
@@ -370,6 +403,17 @@
 			Singleton<ApplicationManager>.Instance.API.GETLOBBYLAYOUT();
 
 			var data = ((EventQueueArgs)i).Item.data as JSONNode;
+			// Without a readable result there is nothing for a machine to show. This dialog is
+			// already closed by now, so the player is told in a separate notice.
+			if (data == null)
+			{
+				Logger.Warn("Spinning Heart Machine: result data missing or not JSON");
+				var notice = new Dictionary<string, string>();
+				notice["title"] = "We could not load your spin result. Please check your hearts before trying again.";
+				Singleton<DialogManager>.Instance.Show(DialogData.DIALOG.ONE_BUTTON, notice);
+				return;
+			}
+
 			Logger.Info("Spinning Heart Machine: Result Data: " + data.ToString());
 
 			var dialogData = new Dictionary<string, string>();
@@ -395,6 +439,7 @@
 			}
 		};
 		Singleton<ApplicationManager>.Instance.EvtQueue.Subscribe(Constants.EVENT_TYPE.GIFT_EXCHANGE, exchangeDelegate);
+		_heartGameStarting = false;
 		Close();
 	}
 
